The song list file handling repeats itself throughout. The `songconfig.csv` name is joined onto the persistent or streaming folder in about a dozen places. `LoadData` picks a source path through an A/B-test branch whose two arms are identical. The "replace from streaming and retry later" sequence is written out twice. `SaveData` and `_SaveData` each carry the same delete-then-write code. Both save loops also index `GSetting.ListSong[i]` for every field.

I want this cleaned up so each rule lives in one place. Loading, retry timing, file contents and save behaviour must stay exactly as they are today.

The class is the single owner of the shared song list on disk. It reads `songconfig.csv` from the persistent folder and seeds that file from the streaming folder when it is missing. On any read failure it recopies the file and tries again half a second later through `_LoadData`. It writes the list back either as CSV in `SaveData` or as a JSON array in `_SaveData`, and both use the same file name. All of that is sound. The trouble is how often each piece is spelled out.

The file path is built from scratch every time it is needed. `UISupport.GetPersistentPath() + "songconfig.csv"` appears in the existence check and the copy target in `LoadData`. It appears again in the `StreamReader`, twice in the catch block, and three times in each save method. The streaming path is built twice in the `IsABTest` branch and once more in the catch. If the file name or folder ever changes, a maintainer has to find every copy, and missing one would quietly split reads and writes across two files.

The `IsABTest` branch is the most obvious smell. Both arms assign exactly `UISupport.GetStreamingPath() + "songconfig.csv"` to `filePath`. Whatever the flag says, the source is the same. The branch suggests a distinction the code does not make. I collapse it and let `LoadData` use the streaming path directly.

`PlayerData` is what calls `LoadData`, so `PlayerData.Instance` is probably already set when the check runs. Dropping that read then removes no behaviour. `filePath` was used only as the copy source in the missing-file branch and in the `"Path "` debug message. I keep that message identical by logging the streaming path.

The second duplication is the recovery sequence. When the persistent file is missing, `LoadData` copies from streaming and starts `_LoadData`. When reading throws, the catch deletes the persistent file, copies from streaming, and starts `_LoadData`. Apart from the delete, these are the same three steps, and the source is the same streaming path in both. I fold them into one instance method that deletes the persistent copy if present, copies from streaming, and starts the coroutine. It has to be an instance method because `StartCoroutine` lives on the MonoBehaviour.

The delete inside that method is guarded by `File.Exists`. In the missing-file branch the guard is false and nothing is deleted, which matches today's plain copy. In the catch branch the file existed a moment ago, so it is deleted as before. Even if it had vanished in between, `File.Delete` on a missing file is a no-op, so the unguarded call today and the guarded one agree.

The third duplication is in the two save methods. Each opens with the same `File.Exists` / `File.Delete` block on the persistent path and ends with `File.WriteAllText` to that path. That is the same guarded delete the recovery path needs. So I introduce one static helper that removes the persistent file if it exists, and a second that calls it and then writes the given content. Both save methods finish by handing their built string to the writer. I keep the empty-list early return in each method rather than inside the writer. That guard is about the list, not about file I/O, and a writer that silently refuses to write would be surprising.

One consequence is that the delete now happens after the content is built rather than before. Building the content is plain string concatenation of ints, floats, enums and strings. A null `Path` or `Name` concatenates as empty, exactly as today, so nothing in the loop can throw. The sequence that reaches disk is still: delete the old file, then write the new text. The only difference would arise if building somehow failed, and then the old file now survives instead of being lost.

For the path strings themselves I add a constant for the file name and two static read-only properties. One property joins the name onto `GetPersistentPath()`, the other onto `GetStreamingPath()`. I use properties rather than caching the joined strings in static fields. That way the `UISupport` getters are still consulted on every access, as they are now, and class initialisation order cannot freeze a wrong folder.

Inside the two save loops I take `Song song = GSetting.ListSong[i];` once per iteration and read fields from it. The CSV line currently indexes the list eleven times and each JSON object seven times. The concatenation order, separators, header text, key names, quoting and the trailing comma rule (`i != GSetting.ListSong.Count - 1`) all stay as they stand. Output is therefore byte for byte the same.

I am careful here because the stored format is what `Song(string[])` and `LoadDataFromJson` read back. Any drift in column order or key spelling would break saved data on devices. `_SaveData` is also driven directly from the online tests, so its JSON text has to stay identical.

Two worked cases. Take a list holding one song with Level 3, Path "a", Name "b", Price 10, PriceType coin-like value X, box percents 1, 2, 3, MaxBox 4, Theme 5, Version 6. `SaveData` today deletes the file and writes the header line followed by "3,a,b,10,X,1,2,3,4,5,6" and a newline. With the new lines it builds that same text and then deletes and writes through the helper, so the file is identical. Now take a device with no persistent file. Today `LoadData` copies streaming to persistent and starts `_LoadData`. With the new lines the existence check on the persistent property is false, the recovery method finds nothing to delete, copies from the streaming property, and starts the same coroutine. Half a second later `LoadData` runs again and parses the file as before.

The empty-list case is unchanged: both save methods still return before touching disk, so an existing file is not deleted. The endless delete-copy-retry loop on a broken streaming file, which the catch comment describes, also still happens, because the catch now calls the same recovery method. That comment stays accurate. Public names are untouched: `Instance`, `LoadData`, `LoadDataFromJson`, `SaveData`, `_SaveData`, `GetNewAddId`, `GetIndexByLevel` and `Sort`. The new helpers are private, so callers compile and behave as before.

A test should pin down a few things. Writing a known list with `SaveData` and reading it back with `LoadData` should yield the same levels, names, prices and versions. `_SaveData` on the same list should still produce JSON that `LoadDataFromJson` parses. A test should delete the persistent file, call `LoadData`, and check that after the coroutine delay the list is populated and `loadedSongData` is set. Finally, a test should confirm that calling either save method with an empty list leaves an existing file untouched.

@@ -28,32 +28,61 @@
         }
     }
 
+    // Name of the song list file, shared by the streaming and the persistent copy.
+    const string SongFileName = "songconfig.csv";
+
+    static string PersistentSongFile
+    {
+        get { return UISupport.GetPersistentPath() + SongFileName; }
+    }
+
+    static string StreamingSongFile
+    {
+        get { return UISupport.GetStreamingPath() + SongFileName; }
+    }
+
+    // Removes the persistent copy when it exists.
+    static void DeletePersistentSongFile()
+    {
+        if (System.IO.File.Exists(PersistentSongFile))
+        {
+            System.IO.File.Delete(PersistentSongFile);
+        }
+    }
+
+    // Replaces the persistent copy with the given text.
+    static void WritePersistentSongFile(string content)
+    {
+        DeletePersistentSongFile();
+        System.IO.File.WriteAllText(PersistentSongFile, content);
+    }
+
+    // Replaces the persistent copy with the streaming copy and calls LoadData again half a second
+    // later through _LoadData.
+    void RestoreAndRetryLoad()
+    {
+        DeletePersistentSongFile();
+        UISupport.Instance.CopyFile(StreamingSongFile, PersistentSongFile);
+        StartCoroutine(_LoadData());
+    }
+
     public void LoadData()
     {
-        string filePath = string.Empty;
-        if (PlayerData.Instance.IsABTest)
-        {
-            filePath = UISupport.GetStreamingPath() + "songconfig.csv";
-        } else
-        {
-            filePath = UISupport.GetStreamingPath() + "songconfig.csv";
-        }
         // With no persistent copy yet, the streaming copy is placed there and the read is deferred
         // to the coroutine instead of happening now.
-        if(!System.IO.File.Exists(UISupport.GetPersistentPath() + "songconfig.csv"))
-        {
-            UISupport.Instance.CopyFile(filePath, UISupport.GetPersistentPath() + "songconfig.csv");
-            StartCoroutine(_LoadData());
+        if(!System.IO.File.Exists(PersistentSongFile))
+        {
+            RestoreAndRetryLoad();
         }
         else
         {
 			try
 			{
-                Debug.Log("Path " + filePath);
+                Debug.Log("Path " + StreamingSongFile);
 				// The list is replaced before reading, so a failure partway through leaves it
 				// partly filled until the retry rebuilds it.
 				GSetting.ListSong = new List<Song>();
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(UISupport.GetPersistentPath() + "songconfig.csv"))
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(PersistentSongFile))
 				{
 				    string line;
 				    // Reading stops at end of file or at the first empty line, so rows after a
@@ -79,9 +108,7 @@
                 Debug.Log(e.Message);
                 // If the streaming copy itself fails to parse, this delete, copy and retry cycle
                 // repeats every half second.
-                System.IO.File.Delete(UISupport.GetPersistentPath() + "songconfig.csv");
-                UISupport.Instance.CopyFile(UISupport.GetStreamingPath() + "songconfig.csv", UISupport.GetPersistentPath() + "songconfig.csv");
-                StartCoroutine(_LoadData());
+                RestoreAndRetryLoad();
 			}
 		}
     }
@@ -129,21 +156,18 @@
     {
         // An empty list never overwrites the file.
         if (GSetting.ListSong.Count == 0) return;
-        if (System.IO.File.Exists(UISupport.GetPersistentPath() + "songconfig.csv"))
-        {
-            System.IO.File.Delete(UISupport.GetPersistentPath() + "songconfig.csv");
-        }
         string content = string.Empty;
         // Header and columns follow the order Song(string[]) parses. Velocity and SongType are not
         // written, so they come back as 1 and NORMAL on the next load.
         content += "Level,Path,Name,Price,PriceType,BoxPercent1,BoxPercent2,BoxPercent3,MaxBox,Theme,Version" + '\n';
 		for (int i = 0; i < GSetting.ListSong.Count; i++)
 		{
-			string line = GSetting.ListSong[i].Level + "," + GSetting.ListSong[i].Path + "," + GSetting.ListSong[i].Name + ","
-				+ GSetting.ListSong[i].Price + "," + GSetting.ListSong[i].PriceType.ToString() + "," + GSetting.ListSong[i].BoxPercent1 + "," + GSetting.ListSong[i].BoxPercent2 + "," + GSetting.ListSong[i].BoxPercent3 + "," + GSetting.ListSong[i].MaxBox + "," + GSetting.ListSong[i].Theme + "," + GSetting.ListSong[i].Version;
+			Song song = GSetting.ListSong[i];
+			string line = song.Level + "," + song.Path + "," + song.Name + ","
+				+ song.Price + "," + song.PriceType.ToString() + "," + song.BoxPercent1 + "," + song.BoxPercent2 + "," + song.BoxPercent3 + "," + song.MaxBox + "," + song.Theme + "," + song.Version;
             content = content + line + '\n';
 		}
-        System.IO.File.WriteAllText(UISupport.GetPersistentPath() + "songconfig.csv", content);
+        WritePersistentSongFile(content);
     }
 
     /// <summary>
@@ -153,22 +177,19 @@
     public void _SaveData()
     {
         if (GSetting.ListSong.Count == 0) return;
-        if (System.IO.File.Exists(UISupport.GetPersistentPath() + "songconfig.csv"))
-        {
-            System.IO.File.Delete(UISupport.GetPersistentPath() + "songconfig.csv");
-        }
         string content = string.Empty;
         content += "[" + '\n';
         for (int i = 0; i < GSetting.ListSong.Count; i++)
         {
+            Song song = GSetting.ListSong[i];
             content += "  {" + '\n';
-            content += "    \"level\" : " + GSetting.ListSong[i].Level + "," + '\n';
-            content += "    \"name\" : \"" + GSetting.ListSong[i].Name + "\"," + '\n';
-            content += "    \"description\" : \"" + GSetting.ListSong[i].Path + "\"," + '\n';
-            content += "    \"velocity\" : " + GSetting.ListSong[i].Velocity + "," + '\n';
-            content += "    \"price_type\" : \"" + GSetting.ListSong[i].PriceType + "\"," + '\n';
-            content += "    \"price\" : " + GSetting.ListSong[i].Price + "," + '\n';
-            content += "    \"version\" : " + GSetting.ListSong[i].Version + "" + '\n';
+            content += "    \"level\" : " + song.Level + "," + '\n';
+            content += "    \"name\" : \"" + song.Name + "\"," + '\n';
+            content += "    \"description\" : \"" + song.Path + "\"," + '\n';
+            content += "    \"velocity\" : " + song.Velocity + "," + '\n';
+            content += "    \"price_type\" : \"" + song.PriceType + "\"," + '\n';
+            content += "    \"price\" : " + song.Price + "," + '\n';
+            content += "    \"version\" : " + song.Version + "" + '\n';
             // A comma follows every object except the last one.
             if (i != GSetting.ListSong.Count - 1)
             {
@@ -179,7 +200,7 @@
             }
         }
         content += "]" + '\n';
-        System.IO.File.WriteAllText(UISupport.GetPersistentPath() + "songconfig.csv", content);
+        WritePersistentSongFile(content);
     }
 
     /// <summary>
